Once someone moves through the options with the Up or Down arrow, choosing an option no longer signals the host that a value was selected, so the keyboard cannot finish a choice. Pressing Enter should confirm the option picked this way, without making arrowing itself confirm anything.

ProcessCmdKey sets raiseSelectedEvent to false on Up and Down, and FloatieUserControl_UpdateFloatieData raises UserControlValueSelected only while that flag is true. Suppressing the event during arrowing makes sense, because each step changes the selection and the host probably commits on the event. But the key handling offers no way to finish: Enter goes to the base call like any other key, and the flag stays false, so even a later click is silent.

Setting the flag back to true on the next key or after each change would only let a later click raise the event again, and Enter would still not confirm the option already picked. Instead I remember that a selection arrived while the event was held back, and let Enter raise the event once. I record this in the update handler rather than on the arrow key, since an arrow press that changes nothing leaves nothing to confirm. The state is reset before the event is raised, so a subscriber that re-enters the control finds it settled, and an exception from a subscriber is logged just as in the update handler.

Take Down, which selects a second option, then Enter. Today the event is raised zero times; with the change it is raised once, Enter is consumed, and a following click raises the event directly again. For Enter with no held-back selection, the key still reaches the base call. Check boxes never reach the code that records a pending selection, so Enter is unchanged for them. The comparison is with plain Keys.Enter, so combinations with modifiers pass through as well.

A test should pin down that arrowing alone raises nothing, that Enter then raises exactly once, and that a second Enter is not consumed. Two things still have to be checked by hand: a combo box whose list is open when Enter is consumed, and a child such as a link that wants Enter for itself while a selection is pending.

@@ -149,20 +149,36 @@
             }
         }
         /// <summary>
-        /// Only Up and Down touch it, setting it false. Nothing here sets it back to true, so after
-        /// one of those keys, selections in this control stop raising UserControlValueSelected.
+        /// Up and Down set it false, so that arrowing through the options does not raise
+        /// UserControlValueSelected. Enter confirms the pending selection and sets it back to true.
         /// </summary>
         bool raiseSelectedEvent = true;
+        // True when a selection was made while raiseSelectedEvent was false.
+        bool selectionPending = false;
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
 
-            // Only these two message codes are inspected; the key always continues to the base
-            // call.
+            // Only these two message codes are inspected; the key continues to the base call
+            // unless it is an Enter that confirms a pending selection.
             if (msg.Msg == 256 || msg.Msg == 260)
             {
                 if (keyData == Keys.Up)
                 {
                     raiseSelectedEvent = false;
+                }
+                else if (keyData == Keys.Enter && selectionPending && this.UserControlValueSelected != null)
+                {
+                    selectionPending = false;
+                    raiseSelectedEvent = true;
+                    try
+                    {
+                        this.UserControlValueSelected(null, EventArgs.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        GaldalinTrace.WriteException(ex);
+                    }
+                    return true;
                 }
                 else if (keyData == Keys.Down)
                 {
@@ -197,7 +213,11 @@
 
                     }
 
-                    if (this.UserControlValueSelected != null && raiseSelectedEvent)
+                    if (this.UserControlValueSelected != null && !raiseSelectedEvent)
+                    {
+                        selectionPending = true;
+                    }
+                    else if (this.UserControlValueSelected != null)
                     {
                         this.UserControlValueSelected(null, EventArgs.Empty);
                     }
